The row-and-column bomb always clears its entire row and its entire column, so every tile of this kind is equally strong and its blast grows with the board. Designers have no way to make a weaker or lopsided version.

Let each bomb tile be given, in the inspector, a separate limit for its row and for its column, counted in cells on either side of the tile. A limit of zero should confine that direction to the tile's own cell, and a negative one should mean no limit. Tiles that set neither must explode exactly as they do today.

The explosion runs in two passes. The first walks i from 0 up to gridWidth with the tile's own y, the second walks i from 0 up to gridHeight with the tile's own x. The only filters at the top of each pass are the inGrid check and the Error-layer overlap check, plus the column pass's skip of the tile's own cell, and none asks how far the cell is from the tile. Blast size is therefore a property of the board alone, and a designer who wants a smaller bomb has nothing to set.

I want two numbers rather than one, because the two passes are already independent and the board need not be square. A single shared radius would cover the symmetrical bomb but not one that sweeps a long row and only nips at the column. Two public int fields on the tile also suit Unity well: they appear in the inspector and can differ from prefab to prefab.

The default matters most, since existing prefabs have no stored value for these fields and will take whatever the initializer says. Zero is tempting as a "no limit" marker, but zero is also a useful distance: it means that direction stays on the tile's own cell. So I make any negative number mean unlimited and start both fields at -1. With that default the new test passes every cell, and the existing checks decide everything as they do now.

For the test itself I considered narrowing the loop bounds to start at the tile minus the reach and stop at the tile plus it. That needs float positions turned into int bounds, clamping at both ends and a special case for unlimited, twice over. The passes already reject cells with an early continue, so one more continue right after gridPos is built reads the same way and leaves the loops alone. The distance rule goes in one small helper that both passes call, so row and column cannot drift apart.

The tile's own cell needs care. The column pass deliberately skips it because the row pass has covered it, which means the row pass must never reject that cell on grounds of distance. An offset of zero is within any reach of zero or more, so this holds. Since _gridPos holds float components and the column pass compares with Vector2 equality, which tolerates tiny differences, I round the offset before comparing. A position a hair off a whole number then still counts as offset zero, and the centre piece cannot vanish from both passes at reach 0.

Take a grid 6 wide and 8 high with the tile at (2, 3) and no error windows. Today the row pass accepts x from 0 to 5 and the column pass adds the seven other cells, 13 pieces in all. With a row reach of 1 and a column reach of 2, the row keeps x at 1, 2 and 3, and the column adds y at 1, 2, 4 and 5, giving 7 pieces. The cell at (2, 0) is three away, so it is dropped. With both values left at -1 the total remains 13.

Error windows keep their present meaning: a covered cell is skipped, and the blast carries on past it up to the reach. I do not make a window stop the blast, because that would be a different rule. Two comments need attention as well. The header promises the whole row and whole column, which becomes only the default, and the note with the 13-piece example should say why the skip stays safe when the row is limited.

A test should pin the default at the full 13 cells for that board, then the lopsided case above. It should also set both reaches to 0 and expect exactly one piece, on the tile's own cell, and place a tile in a corner with a limited reach to confirm that the blast is simply cut off at the edge. A reach larger than the board should match the unlimited result.

@@ -1,18 +1,37 @@
 /*
- * A fragment tile whose explosion covers its whole row and whole column and then removes itself.
- * Both passes build pieces the same way: they skip off-grid cells and, while error windows exist,
- * cells under an Error-layer collider, and they register each piece with addToCurrentGrid. A
- * single sound plays for the whole blast.
+ * A fragment tile whose explosion covers its row and its column and then removes itself. Both
+ * lines are covered in full by default; rowReach and columnReach can shorten either one.
+ * Both passes build pieces the same way: they skip off-grid cells, cells beyond their reach and,
+ * while error windows exist, cells under an Error-layer collider, and they register each piece
+ * with addToCurrentGrid. A single sound plays for the whole blast.
  */
 using UnityEngine;
 
 public class RowColumnBombTile : MatchFragTile
 {
+    // How many cells the blast travels from the tile, counted on each side of it. A negative
+    // value means no limit, and 0 confines that direction to the tile's own cell.
+    [Tooltip("Cells covered to the left and right of the tile. Negative covers the whole row.")]
+    public int rowReach = -1;
+
+    [Tooltip("Cells covered above and below the tile. Negative covers the whole column.")]
+    public int columnReach = -1;
+
+    // The offset is rounded so that the tile's own cell always counts as offset 0, even if its
+    // grid position is not an exact whole number.
+    private static bool withinReach(float cell, float origin, int reach)
+    {
+        if (reach < 0) { return true; }
+
+        return Mathf.RoundToInt(Mathf.Abs(cell - origin)) <= reach;
+    }
+
     public override void doExplosion()
     {
         for (int i = 0; i < MatchManager.instance.gridWidth; i++)
         {
             Vector2 gridPos = new Vector2(i, _gridPos.y);
+            if (!withinReach(gridPos.x, _gridPos.x, rowReach)) { continue; }
             if (!MatchManager.instance.inGrid(gridPos)) { continue; }
 
             if (ErrorWindow.numErrorWindows != 0 && Physics2D.OverlapPoint(MatchManager.instance.toWorldCoord(gridPos), LayerMask.GetMask("Error")))
@@ -37,6 +56,7 @@
         for (int i = 0; i < MatchManager.instance.gridHeight; i++)
         {
             Vector2 gridPos = new Vector2(_gridPos.x, i);
+            if (!withinReach(gridPos.y, _gridPos.y, columnReach)) { continue; }
             if (!MatchManager.instance.inGrid(gridPos)) { continue; }
             if (ErrorWindow.numErrorWindows != 0 && Physics2D.OverlapPoint(MatchManager.instance.toWorldCoord(gridPos), LayerMask.GetMask("Error")))
             {
@@ -44,7 +64,9 @@
             }
             // The row pass already covers the tile's own cell, so the column pass skips it rather
             // than placing a second piece there; e.g. a 6×8 grid gets at most 6 + 8 − 1 = 13
-            // pieces.
+            // pieces, and with both reaches set to 2 at most 5 + 4 = 9. This holds for any
+            // rowReach, because the tile's own cell is at offset 0 and so is never out of the
+            // row pass's reach.
             if (gridPos == _gridPos) { continue; }
 
             Vector2 actualCoord = MatchManager.instance.toActualCoord(gridPos);
